When the tab or panel name is left blank in the command browser, applying the selection passes that blank on as the ribbon tab or panel name. A blank name should behave like the mixed-value choice, so commands always land under a meaningful name.

Apply groups the selected items by tab and then by panel, and the group keys become the names g and j. Each key has only one fallback today: if GroupingMode equals StringTable.MixedValueText() the default tab name is used, and if SubGroupingMode equals it each item's GetPanelName result is used. Any other value is taken literally, including null, an empty string or spaces. GroupBy accepts such keys without complaint, so nothing stops a blank name before the ribbon call is queued. Both values are plain strings, probably bound to editable boxes, so a cleared box is an ordinary input.

With GroupingMode set to "" the present comparison is false, the key is "" and g is "". With the blank check in place the key is GetDefaultTabName(). Likewise, with SubGroupingMode set to "  " and two selected items whose panel names are P1 and P2, the present code makes one panel group keyed "  "; the new code makes two, P1 and P2, in that order. A typed name such as "Tools" still goes through exactly as typed, and the mixed-value text still resolves as it does now.

I reuse the existing fallbacks because they already give a sensible name for "no single choice made", which is what a blank amounts to. Refusing to apply would need some message to the user, and replacing blanks in the property setters would fight someone who clears the box in order to type a new name. Deciding once, ahead of the loops, also keeps both key selectors short. I test for whitespace as well as empty, since a name made of spaces is just as unreadable on a ribbon, but I do not trim real names, because that would alter names that work today.

The summaries on the two backing fields mention only the mixed-value case, so they have to state the blank case too. A test should pin down null, empty and whitespace for each value separately, one blank combined with a real name in the other, and the unchanged results for a typed name and for the mixed-value text.

@@ -50,13 +50,14 @@
 	private ObservableCollection<string> _panelNames;
 	private string _searchText;
 	/// <summary>
-	/// Tab name that Apply uses for every selected item; when it equals the mixed-value text, the
-	/// default tab name is used instead. UpdateNameLists resets it on every selection change.
+	/// Tab name that Apply uses for every selected item; when it is blank or equals the
+	/// mixed-value text, the default tab name is used instead. UpdateNameLists resets it on every
+	/// selection change.
 	/// </summary>
 	private string _groupingMode;
 	/// <summary>
-	/// Panel name for Apply; when it equals the mixed-value text, each item's own GetPanelName
-	/// result is used instead.
+	/// Panel name for Apply; when it is blank or equals the mixed-value text, each item's own
+	/// GetPanelName result is used instead.
 	/// </summary>
 	private string _subGroupingMode;
 	private int _selectedTabIndex;
@@ -601,13 +602,20 @@
 		Func<IEnumerable<MethodInfo>, string, string, List<RibbonItem>> c = RevitApplication.Current.ElementCacheService.CreateRibbonItems;
 		Guid d = RevitApplication.Current.TertiaryService.PaneGuid;
 		
+		// A blank name cannot title a tab or a panel, so it falls back the same way as the
+		// mixed-value text.
+		bool useDefaultTab = string.IsNullOrWhiteSpace(GroupingMode)
+		                     || GroupingMode == StringTable.MixedValueText();
+		bool useItemPanels = string.IsNullOrWhiteSpace(SubGroupingMode)
+		                     || SubGroupingMode == StringTable.MixedValueText();
+		
 		// The key ignores the item, so a non-empty selection forms exactly one tab group.
-		foreach (var f in SelectedItems.GroupBy(e => GroupingMode == StringTable.MixedValueText() ? GetDefaultTabName() : GroupingMode)) {
+		foreach (var f in SelectedItems.GroupBy(e => useDefaultTab ? GetDefaultTabName() : GroupingMode)) {
 			string g = f.Key;
 			// Panels ordered by name. For example, with mixed panels and selected items whose
 			// panel names are P1, P1 and P2, two calls are queued: P1 with two methods and P2 with
 			// one.
-			foreach (var i in f.GroupBy(h => SubGroupingMode == StringTable.MixedValueText() ? GetPanelName(h) : SubGroupingMode)
+			foreach (var i in f.GroupBy(h => useItemPanels ? GetPanelName(h) : SubGroupingMode)
 			                  .OrderBy(h => h.Key)) {
 				string j = i.Key;
 				// The first element is a deferred LINQ query of the panel's methods, sorted by
